A resource can only be marked inactive as a whole, with no dates attached. Someone who will be on leave next week still counts as available when we look for a deputy for next week, so work planned ahead can go to a person who will be away.

We want to record planned absences on a resource as whole days, first and last included, to withdraw them again, and to ask who deputises on a given day. An absence that ends before it starts must be refused. Copies keep the absences. The existing undated deputy search, the inactive mark and the saved XML stay as they are.

The only thing a PilotResource knows about its availability is IsInactive, a plain boolean. The deputy search tests exactly that flag on each deputy it takes from the cache: when the flag is false the deputy is returned on the spot, otherwise it goes into the list of inactive ones whose own deputies are searched later. No date enters the search anywhere, so the answer is always about the state of the flag right now.

That is enough for the way tasks are handed on at present: TaskService reads IsInactive and falls back to the resource itself when the search gives null. It is not enough for planning. Leave is known in advance, but the only way to express it is to set the flag on the first morning and clear it on the last evening. Before that first morning, the question of who stands in next week has no correct answer.

Take A, whose deputies are B and then C. Neither B nor C has the flag set, and B is on leave from 1 July to 14 July. Today the search for A returns B whichever day the caller has in mind, because B's IsInactive is false and B comes first. With the absence recorded, asking for 10 July passes over B and returns C, while asking for 15 July returns B again. Asking without a day still returns B.

The shape of the solution follows from the search already being right. Its order is deliberate: direct deputies win over deeper ones, and the deputies of inactive deputies are then searched depth-first. The dated question should use the same order, and the only point where the two differ is the test of whether one deputy is inactive. So I pass that test into the private search as a function. The undated overload hands in a check of the flag, the dated one a check of the flag plus the absences, and there is no second copy of the recursion to keep in step.

One alternative is to make IsInactive itself computed, true when the flag is set or today falls in an absence. I reject it because the property has a setter, and a value that reads back differently from what was written would confuse every reader of it. It would also tie the result to the system clock, and it would still not answer a question about a day next week. IsInactive therefore stays a plain mark that applies on any day, and the dated check sits beside it.

Another alternative is a pair of nullable dates as ordinary properties. That is smaller, but it allows a single absence, and people commonly have more than one planned. It would also put two new public properties on a class that carries XML serialization attributes, and they could then appear in the saved output. Keeping the periods in a private field behind methods avoids that. The price is that planned absences do not travel through the XML, so whoever loads a resource has to supply them again. The task asks for the saved form to stay as it is, so I accept this.

The private field affects cloning. DeepClone builds a resource with the same role and then lets CloneInjection copy from this one. ValueInjecter works on properties, so a private field would be missed and a copy would quietly become available on days when its source is not. UserService does clone pilot resources, so this is a real path. DeepClone has to carry the absences over explicitly, after the injection.

Copying the list on every clone is avoidable if the list is never modified in place. Adding an absence builds a new list from the old one plus the new period and assigns it, and clearing assigns an empty list. A clone can then share the reference safely: a later change to either resource replaces only its own list. The same rule protects a search that is reading a cached resource while another thread plans an absence, since the reader keeps the list it started with. Two threads adding to the same resource at the same moment could still lose one of the additions; I treat that as the caller's concern, as no other member I touch takes a lock either.

For the period I choose whole days with both ends included, because that is how leave is usually stated. Both bounds are cut to their date when the period is created, and the day asked about is cut to its date when it is compared. An absence from 1 July to 14 July thus covers 14 July at 18:00 and does not cover 15 July at 00:00. A single day off is the same date given twice. The comparison does not convert between UTC and local time, so callers should use the same convention for planning and for asking.

A last day before the first day describes nothing and would never match any question, so storing it would hide a mistake. I reject it with an ArgumentException that names the last-day argument. The check compares dates only, which means an absence starting at 15:00 and ending at 09:00 on the same day is accepted as one full day. Overlapping periods need no merging, because a day counts as absent as soon as any period contains it.

Cycles need a fresh look, since the dated question can make more resources inactive than the flag does. The shared visited set still decides whether a resource is searched again, and it works on ResourceId, independently of the reason for the inactivity. If A and B are each other's only deputies and both are away on 10 July, the search from A finds B inactive, descends into B, finds A inactive, refuses to search A again and ends with null. The same visited set and the same test have to go down through the recursive call, otherwise deeper levels would fall back to judging by the flag.

For existing callers nothing changes. The parameterless search keeps its signature and still looks at the flag alone, and I state this in its comment so that nobody expects it to honour planned leave. Construction from a role is untouched and a new resource starts with no absences. TaskService goes on deciding by the flag until it is taught to ask about a particular day. Paths in UserService that create a fresh resource instead of cloning probably need the absences applied again once something begins to record them; that still has to be checked when that step is taken.

There are two related things I leave out. The search does not ask whether the starting resource is itself away on the given day, just as the undated one does not ask about its own flag; the caller decides when a deputy is needed. I also offer no way to list the recorded periods, since the need here is to record them, withdraw them and find the deputy.

Tests should pin down the boundaries first: the day before the first day, the first day, the last day late in the evening, and the day after. Next come the B and C example with and without a day, a deputy with the flag set and no absences being passed over on every day, and the mutual absence ending in null. A clone should report the same absent days as its source and should keep them after the source's absences are cleared. Finally, a reversed period should throw and leave the earlier absences in place, and the XML of a resource with absences should match that of the same resource without them.

@@ -1,13 +1,16 @@
 /*
  * A Resource that takes its chief, wage rate and schedule from its ResourceShedule calendar and
- * holds a list of deputy resource ids. GetActiveViceResource looks up those deputies in the
- * ResourceCache to find one that is not marked inactive. Cloning builds a new PilotResource with
- * the same role and copies the other members with ValueInjecter's CloneInjection.
+ * holds a list of deputy resource ids. A resource is inactive while its IsInactive mark is set,
+ * and also on the days of its planned absences. GetActiveViceResource looks up the deputies in the
+ * ResourceCache to find one that is not inactive, by the mark alone or on a given day. Cloning
+ * builds a new PilotResource with the same role, copies the properties with ValueInjecter's
+ * CloneInjection and carries the planned absences over.
  */
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.Data.Models.Shedule;
 using Elvedex.SYRELIN.DatabaseCache;
 
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Elvedex.SYRELIN.Common.DeepClone;
@@ -18,6 +21,10 @@
     public class PilotResource : Resource
     {
         private ResourceShedule _calendar;
+
+        // This list is never changed in place: every change assigns a new list. That keeps a
+        // running deputy search safe and lets a clone share the list.
+        private List<AbsencePeriod> _absences = new List<AbsencePeriod>();
 
 				public List<ResourceId> ViceResourceIds { get; set; } = new List<ResourceId>();
 
@@ -82,9 +89,11 @@
         public override Resource DeepClone()
         {
             // The role from RoleId goes to the constructor before the injection copies the other
-            // members.
+            // properties.
             var clone = new PilotResource((ResourceRole)RoleId);
             clone.InjectFrom<CloneInjection>(this);
+            // The planned absences are not a property, so the injection does not copy them.
+            clone._absences = _absences;
             return clone;
         }
 
@@ -95,19 +104,62 @@
 					_roleId = (int)role;
 				}
 
+				/// <summary>
+				/// Marks the resource as inactive on every day, whatever absences are planned.
+				/// </summary>
 				public bool IsInactive { get; set; }
+
+				/// <summary>
+				/// Plans an absence from firstDay to lastDay. Both days count in full, the time of day
+				/// is ignored. Absences may overlap.
+				/// </summary>
+				public void AddAbsence(DateTime firstDay, DateTime lastDay)
+				{
+					if (lastDay.Date < firstDay.Date)
+					{
+						throw new ArgumentException("The last day of an absence is before its first day.", nameof(lastDay));
+					}
+
+					_absences = new List<AbsencePeriod>(_absences) { new AbsencePeriod(firstDay, lastDay) };
+				}
+
+				/// <summary>
+				/// Withdraws all planned absences. The IsInactive mark is left as it is.
+				/// </summary>
+				public void ClearAbsences()
+				{
+					_absences = new List<AbsencePeriod>();
+				}
+
+				/// <summary>
+				/// True if the resource is marked inactive or has an absence planned for the given day.
+				/// </summary>
+				public bool IsInactiveOn(DateTime day)
+				{
+					return IsInactive || _absences.Exists(absence => absence.Contains(day));
+				}
 
 				/// <summary>
 				/// Returns the first active deputy in list order; if none is active, searches the
 				/// deputies of inactive deputies depth-first. Deputies missing from the cache are
 				/// skipped. Each inactive deputy is searched at most once, so cycles of inactive deputies end.
+				/// Only the IsInactive mark counts here, planned absences do not.
 				/// </summary>
 				public Resource GetActiveViceResource()
 				{
-					return GetActiveViceResource(new HashSet<ResourceId>());
-				}
-
-				private Resource GetActiveViceResource(HashSet<ResourceId> visited)
+					return GetActiveViceResource(resource => resource.IsInactive, new HashSet<ResourceId>());
+				}
+
+				/// <summary>
+				/// Searches the deputies in the same order as the overload without a day, but also
+				/// passes over those who have an absence planned for the given day.
+				/// </summary>
+				public Resource GetActiveViceResource(DateTime day)
+				{
+					return GetActiveViceResource(resource => resource.IsInactiveOn(day), new HashSet<ResourceId>());
+				}
+
+				private Resource GetActiveViceResource(Func<PilotResource, bool> isInactive, HashSet<ResourceId> visited)
 				{
 					// The whole search shares one visited set. This resource is marked first, so a
 					// deputy chain that leads back to it is not searched again.
@@ -124,7 +176,7 @@
 							continue;
 						}
 
-						if (!viceResource.IsInactive)
+						if (!isInactive(viceResource))
 						{
 							return viceResource;
 						}
@@ -135,7 +187,7 @@
 					// then C (active), C is returned and B's deputies are never searched.
 					foreach (var inactiveViceResource in inactiveViceResources)
 					{
-						var viceRes = inactiveViceResource.GetActiveViceResource(visited);
+						var viceRes = inactiveViceResource.GetActiveViceResource(isInactive, visited);
 						if(viceRes != null)
 						{
 							return viceRes;
@@ -143,5 +195,23 @@
 					}
 					return null;
 				}
+
+				// A run of whole days, the first and the last included.
+				private struct AbsencePeriod
+				{
+					private readonly DateTime _firstDay;
+					private readonly DateTime _lastDay;
+
+					public AbsencePeriod(DateTime firstDay, DateTime lastDay)
+					{
+						_firstDay = firstDay.Date;
+						_lastDay = lastDay.Date;
+					}
+
+					public bool Contains(DateTime day)
+					{
+						return day.Date >= _firstDay && day.Date <= _lastDay;
+					}
+				}
 		}
 }
